A sold-out or locked shop tile can't be clicked, but apart from its mark it looks like any other: the picture keeps its full colour, and the price still turns red when the player is short of coins. That red suggests saving up would help, which is wrong for a card that can't be bought. Mute such tiles: darken the picture, with separate tints for sold-out and locked, and show the price in a neutral colour whatever the coin count. These colours should be adjustable in the inspector. A tile that becomes available again must get its normal look back.

Today the tile treats availability and price colour as unrelated things. The SoldOut and Locked setters store the flag, switch the matching mark and call UpdateInteractable, which does one thing: it makes the button interactable only when neither flag is set. The TooExpensive setter picks between tooExpensiveColor and affordableColor by looking at its own value alone. Nothing in these members connects the two, so a tile nobody can buy still carries a price that comments on the player's wallet.

The shop does reach this state in ordinary play. When it fills a tile it assigns SoldOut, then TooExpensive, then Locked, and after a purchase it sets SoldOut from whether the card is permanent. It also reassigns TooExpensive from the coin count later on. A permanent card that has just been bought can therefore have its price turn red because the purchase itself used up the coins, which is a poor thing to tell someone who already has the card.

Take a locked card at 500 coins with a player who has 200, and the default colours. TooExpensive becomes true and the price text goes to Color.red; Locked then becomes true, the mark appears and the button is disabled, but the text stays red and the picture is not touched. With the new behaviour, the Locked assignment repaints the price with Color.gray and multiplies the picture's colour by 0.25 in red, green and blue. A white picture ends up at (0.25, 0.25, 0.25, 1).

The second case is a permanent card at 300 bought by a player left with 100. SoldOut becomes true, and a later refresh sets TooExpensive to true as well. Now that refresh paints the price red. Afterwards the price is already gray from the SoldOut assignment and the refresh leaves it gray, because the price colour is decided from all the flags together. The picture sits at half brightness, lighter than a locked one, so the two reasons can be told apart beyond their marks.

The main design point is that the result must not depend on the order of assignments. If I only added a colour line to the SoldOut and Locked setters, the next TooExpensive assignment would overwrite it. So the choice of price colour moves into one private method that reads the stored flags, and all three setters go through it. UpdateInteractable then covers more than its name says, so I rename it to UpdateAvailability; it is private, so no caller is affected. The condition it shares with the price colour becomes a small private property, which keeps the button and the price from drifting apart.

I considered hiding the price tag completely on such tiles, but the price of a locked card is still useful to someone planning ahead, and removing the tag could shift the tile's layout. I also considered leaning on the button's own disabled colour. That only reaches whatever graphic the button targets, and it has one disabled state, so it could not separate sold-out from locked. Explicit tints beside the existing price colours are easier for a designer to find.

The picture needs some care because its colour may have been set to something other than white on the prefab. Restoring plain white would lose that, and multiplying the current colour on every call would make the tile darker with each assignment. I keep the picture's own colour the first time availability is applied and always compute from that value. I do this on first use and not in Awake, because a tile created under an inactive parent can have its properties set before Awake runs.

When both flags are set, sold-out takes precedence, since a card the player has is the stronger fact. Clearing both returns the picture to its own colour and the price to red or the affordable colour according to the remembered TooExpensive value, with no need to assign it again. The getter still returns exactly what was assigned, so code that reads it sees no difference. The null checks on the price tag, its text and the picture keep partly wired prefabs working.

One side effect is worth noting: assigning SoldOut or Locked now also sets the price colour, even if TooExpensive has never been assigned, in which case the affordable colour is used. The shop assigns all three when it fills a tile, so it makes no difference there. Existing prefabs without saved values for the new fields pick up the defaults, and a white tint switches the darkening off for that state. If the button's target graphic is the picture itself, its disabled colour would multiply with the tint, so the defaults should be checked in the scene.

A test should assign the three flags in different orders and expect the same price colour each time, with gray whenever either SoldOut or Locked is true. It should set SoldOut to true twice and check that the picture is darkened only once, then clear it and expect the starting colour, using a picture that does not start out white. A last case should set both flags, expect the sold-out tint, clear SoldOut and expect the locked one, with the button still not interactable.

@@ -1,8 +1,8 @@
 /*
  * One card tile of the shop: the card's picture, its price tag and the sold-out, too-expensive,
  * locked, new and colourable marks. The shop listens to its button; a sold-out or locked tile can't
- * be clicked. The shop turns tiles out of view into plain children of a hidden parent (visibleNow)
- * and switches their layouts off once all are placed.
+ * be clicked, and its picture and price are muted. The shop turns tiles out of view into plain
+ * children of a hidden parent (visibleNow) and switches their layouts off once all are placed.
  */
 using QuateVia;
 using UnityEngine;
@@ -19,6 +19,12 @@
     [SerializeField] private GameObject colorableMark;
     [SerializeField] private Color affordableColor = Color.white;
     [SerializeField] private Color tooExpensiveColor = Color.red;
+    [Tooltip("Price colour of a sold-out or locked tile, whatever the player can afford.")]
+    [SerializeField] private Color unavailablePriceColor = Color.gray;
+    [Tooltip("Multiplied with the picture's own colour on a sold-out tile; white changes nothing.")]
+    [SerializeField] private Color soldOutPictureTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [Tooltip("Multiplied with the picture's own colour on a locked tile; white changes nothing.")]
+    [SerializeField] private Color lockedPictureTint = new Color(0.25f, 0.25f, 0.25f, 1f);
 
     /// <summary>
     /// Whether the tile sits in the visible grid (true) or under the shop's hidden parent.
@@ -31,6 +37,10 @@
     private bool tooExpensive;
     private bool isNewItem;
     private bool colorable;
+
+    // The picture's colour before any tint, kept so that tints don't add up and can be taken back.
+    private Color ownPictureColor;
+    private bool ownPictureColorKnown;
 
     public Card Card
     {
@@ -52,24 +62,19 @@
     public bool SoldOut
     {
         get { return soldOut; }
-        set { soldOut = value; SetMark(soldOutMark, value); UpdateInteractable(); }
+        set { soldOut = value; SetMark(soldOutMark, value); UpdateAvailability(); }
     }
 
     public bool Locked
     {
         get { return locked; }
-        set { locked = value; SetMark(lockedMark, value); UpdateInteractable(); }
+        set { locked = value; SetMark(lockedMark, value); UpdateAvailability(); }
     }
 
     public bool TooExpensive
     {
         get { return tooExpensive; }
-        set
-        {
-            tooExpensive = value;
-            if (priceTag != null && priceTag.priceText != null)
-                priceTag.priceText.color = value ? tooExpensiveColor : affordableColor;
-        }
+        set { tooExpensive = value; UpdatePriceColor(); }
     }
 
     public bool IsNewItem
@@ -90,10 +95,44 @@
             mark.SetActive(on);
     }
 
-    private void UpdateInteractable()
+    private bool Unavailable
+    {
+        get { return soldOut || locked; }
+    }
+
+    private void UpdateAvailability()
     {
         if (button != null)
-            button.interactable = !soldOut && !locked;
+            button.interactable = !Unavailable;
+        UpdatePriceColor();
+        UpdatePictureColor();
+    }
+
+    private void UpdatePriceColor()
+    {
+        if (priceTag == null || priceTag.priceText == null)
+            return;
+        if (Unavailable)
+            priceTag.priceText.color = unavailablePriceColor;
+        else
+            priceTag.priceText.color = tooExpensive ? tooExpensiveColor : affordableColor;
+    }
+
+    private void UpdatePictureColor()
+    {
+        if (picture == null)
+            return;
+        if (!ownPictureColorKnown)
+        {
+            ownPictureColor = picture.color;
+            ownPictureColorKnown = true;
+        }
+        if (soldOut)
+            picture.color = ownPictureColor * soldOutPictureTint;
+        else if (locked)
+            picture.color = ownPictureColor * lockedPictureTint;
+        else
+            picture.color = ownPictureColor;
     }
 
     /// <summary>
